In a multi-choice list the check-all box looks the same when some choices are ticked as when none are, so users cannot tell a partial selection from an empty one without reading every item. Add an opt-in custom control setting, CheckAllThreeState=true, that makes CheckAll indeterminate (null) while only some choices are ticked. Lists without the setting must behave as they do today.

CheckAll is computed from the items in UpdateCheckAllProperty with a single All test over the checkable items. That test has only two outcomes, so anything short of a full selection collapses to false. The property behind it is already a nullable bool, though, and the comment on _checkAll says null occurs only before the first UpdateSummary. So the type has room for a third state that the computation never produces once the items have been evaluated.

Take three choices A, B and C. With only A ticked, the present code gives false, exactly what it gives with nothing ticked. With the setting on, A alone should give null, nothing ticked should still give false, and all three ticked should still give true. With the setting absent, A alone must go on giving false. An empty list is the odd case: All over no items is true, so CheckAll is true today, and I keep that by testing for the full selection first and looking for a partial one only after that has failed.

I make this opt-in because null is a visible change for anything bound to CheckAll. A plain WPF check box draws null as indeterminate, and a click on it moves to false, whereas a click on an unticked box moves to true. On a partly ticked list the first click would therefore probably clear the selection where today it completes it. That is reasonable for a three-state box, but it should not arrive unannounced in existing property grids. The settings string already carries CheckAllVisible as a key=value entry, so a sibling key read through the same ResolveProperty call is the natural home, and the form authors write stays familiar.

The other route would be to leave CheckAll alone and expose a separate partial flag next to it. That would need templates to combine two properties to draw one box, while the nullable value already says everything a check box needs. I also prefer to work out the state in a small helper that returns a nullable bool, so UpdateCheckAllProperty keeps its one job of assigning CheckAll between raising and clearing _suppressItemSelectionEvents. Since that assignment still happens under suppression, a computed null goes through the same guarded path as true and false do now. The comment on _checkAll has to mention the new case, because null would no longer mean only that nothing has been computed yet.

Tests should pin the four selections, none, some, all and an empty list, both with and without the setting, and should check that ticking the last remaining item moves CheckAll from null to true. One more point deserves a check: the setting has to be known before the final evaluation during construction, so a list that loads with a partial stored value should report null straight away and not only after the first tick. The select-all default probably depends on the same ordering already.

@@ -27,15 +27,18 @@
         /// </summary>
         private const string SelectAllByDefaultKey = "SelectAllByDefault=";
         private const string CheckAllVisibleKey = "CheckAllVisible=";
+        private const string CheckAllThreeStateKey = "CheckAllThreeState=";
 
         private bool _selectAllByDefault;
         private bool _checkAllVisible;
+        private bool _checkAllThreeState;
         private bool _suppressItemSelectionEvents;
         private string _selectedItems;
         private string _summary;
         /// <summary>
         /// Null until the first UpdateSummary; after that, true when every checkable item is ticked
-        /// (including when there are none), false otherwise.
+        /// (including when there are none), false otherwise. With CheckAllThreeState on, a partial
+        /// selection gives null instead of false.
         /// </summary>
         private bool? _checkAll;
 
@@ -149,6 +152,11 @@
                 if (s.StartsWith(CheckAllVisibleKey))
                 {
                     CheckAllVisible = ResolveProperty(CheckAllVisibleKey, s);
+                }
+
+                if (s.StartsWith(CheckAllThreeStateKey))
+                {
+                    _checkAllThreeState = ResolveProperty(CheckAllThreeStateKey, s);
                 }
             }
         }
@@ -222,10 +230,31 @@
         /// </summary>
         private void UpdateCheckAllProperty()
         {
-            bool checkAll = _items.OfType<CheckableItem>().All(i => i.IsSelected);
+            bool? checkAll = ComputeCheckAll();
             _suppressItemSelectionEvents = true;
             CheckAll = checkAll;
             _suppressItemSelectionEvents = false;
+        }
+
+        /// <summary>
+        /// Example: with A ticked and B not, the result is null when CheckAllThreeState is on and
+        /// false when it is off.
+        /// </summary>
+        private bool? ComputeCheckAll()
+        {
+            List<CheckableItem> items = _items.OfType<CheckableItem>().ToList();
+            // Tested first so that an empty list counts as fully ticked.
+            if (items.All(i => i.IsSelected))
+            {
+                return true;
+            }
+
+            if (_checkAllThreeState && items.Any(i => i.IsSelected))
+            {
+                return null;
+            }
+
+            return false;
         }
 
         /// <summary>
